When the stored session token has expired or been revoked, the usage quota request fails, but the caller gets the same "usage_unavailable" error as for a network outage or a server fault. The UI therefore cannot tell the user that they only need to sign in again. It only knows the quota is unavailable. A token that the auth server rejects as unauthorized (HTTP 401) should be reported the same way as a missing token, as "login_required". All other failures should keep reporting "usage_unavailable", and successful responses should not change.

Today `GetUsageQuotaJson` has two failure codes. If `DesktopAuthService.TryReadLocalSessionToken` gives nothing usable, it returns `FailureJson("login_required")` without touching the network. Once a token exists, every `System.Net.WebException` and `System.IO.IOException` from `GetJson` becomes `FailureJson("usage_unavailable")`. The method's own summary says so: non-success statuses surface from `HttpWebRequest` as `WebException`, "so a 401 also becomes usage_unavailable".

This is the gap. A 401 from `/api/v1/usage/me` means the bearer token we sent was not accepted. From the user's side that is the same as having no token, and the fix is the same: sign in again. Folding it into `usage_unavailable` hides that. A stale token left on disk keeps producing a generic error that sounds like a server problem. The caller in the chat form parses this JSON, and it probably already reacts to `login_required`, since that code exists for the no-token case. Reusing that code means no caller needs to learn a new value.

I want a different code only for a genuine 401. `WebException` covers very different situations. A timeout comes from the 15000 ms limits set in `CreateRequest`. Name resolution failures and connection refusals also arrive as `WebException`. Only when `Status` is `ProtocolError` does `Response` carry an HTTP reply with a status code. So the check is: status is `ProtocolError`, the response is an `HttpWebResponse`, and its `StatusCode` is `HttpStatusCode.Unauthorized`. Anything else, including 403, stays `usage_unavailable`. A 403 means the server knows who we are and refuses the resource, so signing in again would not help.

I put this decision in a small private static helper that maps a `WebException` to a failure code. I do not add another `catch` with a `when` filter. The helper also has to dispose `ex.Response`, because an error response holds a connection, and nothing else in the class reads it. A `using` over `ex.Response` does that in one place, and it is harmless when the response is null, as it is for timeouts. The `catch` block still logs the same "Failed to read usage quota: " line with `ex.Message`. That message already includes the status text for protocol errors, so the log needs no change.

Another option is to read the error body and pass it through, the way a success body is passed through unchanged. I reject that. The failure shape `{"available":false,"error":code}` is the contract callers parse, and an error body from the server has no agreed shape. Keeping the failure object built locally through `FailureJson` keeps that contract intact.

The two code strings now appear in more places: the no-token return, the catch blocks, the new helper and the null fallback in `FailureJson`. So I lift them into two private constants beside the existing config constants. The values stay exactly "login_required" and "usage_unavailable". The serialized JSON is byte-for-byte what it was for every case except the 401 one.

Some examples. With a stored token "abc" and a server that answers 401, the present code returns `{"available":false,"error":"usage_unavailable"}`. The new code returns `{"available":false,"error":"login_required"}`. With the same token and a server that answers 500, both return `{"available":false,"error":"usage_unavailable"}`. A request that hits the timeout has `Status` equal to `Timeout` and no response, so it also stays `usage_unavailable`. A token that is empty or whitespace still returns `login_required` before any request, as before.

The `IOException` branch is untouched. I/O failures while reading the body happen after a successful status line, so they say nothing about the token. Successful responses still return the raw body. The existing backend test that checks for `"requests":2` in the output depends only on that path, so it keeps passing.

Comments have to follow. The file header says a web or I/O error yields "a small failure object". I extend it to say that a rejected token is reported like a missing one. The summary on `GetUsageQuotaJson` states outright that a 401 becomes `usage_unavailable`. That sentence becomes false and has to be rewritten to describe the new mapping. The helper gets its own summary explaining why only 401 is singled out and why it disposes the response.

A test should pin down three things: a 401 response gives `login_required`, a 500 response and a connection failure give `usage_unavailable`, and a 200 body comes back unchanged. With a local listener standing in for the auth server and `AuthBaseUrl` in the local config file pointing at it, all three can be driven through `GetUsageQuotaJson` directly.

@@ -2,7 +2,9 @@
  * Fetches the signed-in user's usage quota from an auth server and returns it as JSON text. A
  * session token stored on this machine is sent as a bearer credential, and the server's body is
  * passed back unchanged. If there is no token, or the request fails with a web or I/O error, a
- * small failure object is returned instead. The server base URL is read again for every request.
+ * small failure object is returned instead. A token the server rejects with 401 is reported the
+ * same way as a missing one, so the user can be asked to sign in again. The server base URL is
+ * read again for every request.
  * It comes from the local config file, or from the shared file when the local one yields no
  * entries, and otherwise from a built-in default. Each config file is looked for beside the
  * executable first, then in the working directory.
@@ -18,6 +20,8 @@
         private const string DefaultAuthBaseUrl = "https://auth.example:10001";
         private const string LocalConfigFileName = "llm.config.local.json";
         private const string SharedConfigFileName = "llm.config.json";
+        private const string LoginRequiredCode = "login_required";
+        private const string UsageUnavailableCode = "usage_unavailable";
         /// <summary>
         /// One serializer writes the failure objects and parses the config files.
         /// </summary>
@@ -35,8 +39,9 @@
         /// <summary>
         /// The result is either the server body, which is not validated, or
         /// {"available":false,"error":code}. Non-success HTTP statuses surface from HttpWebRequest
-        /// as WebException, so a 401 also becomes usage_unavailable. Exception types other than the
-        /// two caught here propagate.
+        /// as WebException. A 401 means the stored token was rejected and becomes login_required,
+        /// like a missing token; every other web failure becomes usage_unavailable. Exception types
+        /// other than the two caught here propagate.
         /// </summary>
         public string GetUsageQuotaJson()
         {
@@ -44,7 +49,7 @@
             // A missing token returns before any network call.
             if (string.IsNullOrWhiteSpace(sessionToken))
             {
-                return FailureJson("login_required");
+                return FailureJson(LoginRequiredCode);
             }
 
             try
@@ -53,14 +58,36 @@
             }
             catch (System.Net.WebException ex)
             {
+                string code = GetWebFailureCode(ex);
                 AppLogger.Log("Failed to read usage quota: " + ex.Message);
-                return FailureJson("usage_unavailable");
+                return FailureJson(code);
             }
             catch (System.IO.IOException ex)
             {
                 AppLogger.Log("Failed to read usage quota: " + ex.Message);
-                return FailureJson("usage_unavailable");
-            }
+                return FailureJson(UsageUnavailableCode);
+            }
+        }
+
+        /// <summary>
+        /// Only an HTTP 401 maps to login_required, because only then does signing in again help.
+        /// Timeouts, connection failures and other statuses, including 403, stay usage_unavailable.
+        /// The error response, when there is one, is disposed here because nothing else reads it.
+        /// </summary>
+        private static string GetWebFailureCode(System.Net.WebException ex)
+        {
+            using (System.Net.WebResponse response = ex.Response)
+            {
+                System.Net.HttpWebResponse httpResponse = response as System.Net.HttpWebResponse;
+                if (ex.Status == System.Net.WebExceptionStatus.ProtocolError
+                    && httpResponse != null
+                    && httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    return LoginRequiredCode;
+                }
+            }
+
+            return UsageUnavailableCode;
         }
 
         /// <summary>
@@ -152,7 +179,7 @@
             return serializer.Serialize(new Dictionary<string, object>
             {
                 { "available", false },
-                { "error", code ?? "usage_unavailable" }
+                { "error", code ?? UsageUnavailableCode }
             });
         }
 
